Opening the add-device dialog a second time while an earlier open is still waiting on the network lets the earlier one keep working on the shared dialog. It can blank or refill the code, link and QR fields, write a retry status, send more link requests or bring up sign-in. An open that has been overtaken should stop at its next resume and leave the dialog alone, while still counting a link it did create. A refused server URL should not overtake a running open, and being sent to sign-in should close the dialog. Steps that update the dialog inside the invite helpers stay as they are.

The method gives each open a number, stores it in _addDeviceOpenGeneration, and compares the two just before setting AddDeviceOverlay.IsVisible. That protects the one assignment and nothing else. In the device-cap branch, in the cached-mint branch, in the cached-invite branch and in the loading setup, the fields are written first and the comparison comes last. By the time a stale open finds out that it is stale, it has already changed what the newer one put on the screen.

The cause is where the comparison sits. All of this runs on the UI thread, so the number can only move while the method is suspended at an await. Between the field writes and the present check there is no await, only the unawaited ShowAddDeviceMoment call. The check is therefore in a place where the answer has been settled for some time. The useful moment is directly after each await, before anything is touched.

A concrete case: open 1 has a cached mint and waits for PreviewLinkAsync, which may take up to ten seconds. Open 2 starts, so the field holds 2, and it finishes first. Then the preview of open 1 answers Ok. Under the present lines PublishAddDeviceMint runs with the cached mint and ShowAddDeviceMoment follows, and only then does 1 != 2 end the call. The dialog now carries open 1's link. Under the new lines the comparison follows the preview at once, and open 1 returns with nothing published.

The retry loop is the other weak spot, because it holds no comparison at all. Take open 7, whose first CreateAsync returns ServerBusy. It writes the retrying text, waits 800 ms and sends a second request, even if open 8 has begun meanwhile. With the new lines open 7 checks after the request and again after the delay. If open 8 starts during the 800 ms, open 7 stops there, and the second request is never sent. That matters beyond the screen, since two opens that both mint end up with two competing links.

I considered a cancellation token in place of the number. CreateAsync and PreviewLinkAsync are called here with a timeout and no token, so cancelling would either need changes to those clients or come down to checking a flag after each await anyway. The counter already exists and already expresses which open is the latest. A small predicate, IsLatestAddDeviceOpen, keeps the comparison readable at the six places that need it.

Another option is to ignore a second open while one is running. That would turn the rule around: today the latest open wins, and the latest one may have a different server URL in ServerUrlTextBox. Keeping the newest and retiring the older preserves the intent of the existing counter, so I stay with that.

Stopping stale opens early brings a hazard that I have to deal with. At present the number is taken before the URL is validated. Suppose open 3 shows the overlay with "------" and is minting, and open 4 then fails on a URL such as "abc", which Uri.TryCreate rejects as absolute. Open 4 shows a toast and returns, but the field holds 4. With strict checks open 3 would drop its result, and the dialog would sit on the loading text for good. So the number is taken only after the URL passes, and open 3 carries on.

That has a visible side effect. An open that is still waiting for its bearer used to lose its overlay when a later open was refused for a bad URL, and now it goes on and shows it. I think that is right, because a refused open has nothing to put in the dialog and should not cancel one that does.

The sign-in path has the same shape. If a later open finds no bearer, it hands over to OpenSignInDialog while an overlay from the earlier open may still be up in its loading state. Since the earlier open no longer fills it, I hide AddDeviceOverlay just before the sign-in dialog opens. The pending action set one line earlier reopens the add-device flow after sign-in, so the user gets back. A stale open also no longer reaches this branch, so it cannot raise a sign-in dialog on behalf of an attempt that has been replaced.

The cached-mint test needs restructuring, because the preview await sits inside the if condition, and there is no room there to tell "stale" from "preview not Ok". I keep the CanReuse test as the outer condition, await the preview in the body, return when overtaken, and publish only on EmailAuthOutcome.Ok. Any other outcome still falls out of the block to the invite check and then to a new mint. The policy test, the ten-second limit and the order of the cases are the same.

The cap branch and the loading setup blank nearly the same set of controls in two separate lists. The one that differs is AddDeviceQrLoadingText, which the loading setup turns on and the cap branch does not mention. That gap starts to matter here: a later open at the cap can take over an overlay that is still loading, and the earlier open will not come along to change it. I fold both lists into ClearAddDeviceLinkFields, which takes the code text and whether the QR is loading. The cap passes an empty text and false, the loading setup passes the dashes and true. These are plain property writes before ShowAddDeviceMoment, so their order among themselves should not matter.

What happens to a link that a stale open did create deserves a decision. I drop it and do not store it, because the newer open may already have stored its own, and a cache that disagrees with the screen would show a different link next time. The device_link_created event still fires, since a link really was made and the count should not shift. A stale open that hits a busy or failed answer simply returns, so it reports no failure. If something else, such as closing the overlay, also advances the counter, the cost is one extra mint on the next open; that still has to be checked.

The two invite helpers are awaited here but probably write to the dialog on their own. I place a check after each, so nothing in this method follows up on a stale answer, but what they do internally is not altered. Making them aware of the counter would mean changing their parameters, and that is a separate piece of work. The same goes for the method's signature: the rest of the program awaits MintAndShowAddDeviceLinkAsync without arguments, and that call keeps working.

A test should hold two opens at controlled points. One case suspends the first in the preview, lets the second finish, then releases the first with Ok and expects the second's link to remain. One returns ServerBusy, starts a second open during the delay, and expects one request from the first. One refuses a bad URL while a mint is running and expects that mint to be published. One goes to the cap during loading and expects the loading text to be off. A lone open should go through the same cases as before, because its number always matches the field.

@@ -19,26 +19,49 @@
 public partial class MainWindow
 {
     // ----- "Add device to VellaTor" modal -----
+    // True while no later open has started. The flow below asks this after every await, before it
+    // touches the overlay, the caches or the sign-in dialog again.
+    private bool IsLatestAddDeviceOpen(int generation) => generation == _addDeviceOpenGeneration;
+
+    // Blanks everything an earlier mint or invite may have left in the code, link and QR fields.
+    private void ClearAddDeviceLinkFields(string codeText, bool qrLoading)
+    {
+        ResetAddDeviceCopyFeedback();
+        _deviceLinkUrl = string.Empty;
+        AddDeviceQrImage.Source = null;
+        AddDeviceQrLoadingText.IsVisible = qrLoading;
+        AddDeviceCodeText.Text = codeText;
+        AddDeviceCodeTtlText.Text = string.Empty;
+        AddDeviceLinkTextBox.Text = string.Empty;
+        AutomationProperties.SetName(AddDeviceLinkTextBox, string.Empty);
+        AddDeviceCopyLinkButton.IsEnabled = false;
+    }
+
     private async Task MintAndShowAddDeviceLinkAsync()
     {
+        var relayBase = (ServerUrlTextBox.Text ?? string.Empty).Trim().TrimEnd('/');
+        if (string.IsNullOrWhiteSpace(relayBase)
+            || !Uri.TryCreate(relayBase, UriKind.Absolute, out _))
+        {
+            ShowToast(Loc.T("Main_ToastTitle_AddDevice"), Loc.T("Main_ServerUrlInvalidCheckSettings"));
+            return;
+        }
+        // Taken only once the URL is accepted: a refused open shows nothing in the overlay, so it
+        // must not stop an earlier open that is still filling it.
         // Unchecked so the increment wraps at int.MaxValue instead of throwing; only equality with
         // the field is ever tested.
         int generation = unchecked(_addDeviceOpenGeneration + 1);
         _addDeviceOpenGeneration = generation;
-        var relayBase = (ServerUrlTextBox.Text ?? string.Empty).Trim().TrimEnd('/');
-        if (string.IsNullOrWhiteSpace(relayBase)
-            || !Uri.TryCreate(relayBase, UriKind.Absolute, out _))
-        {
-            ShowToast(Loc.T("Main_ToastTitle_AddDevice"), Loc.T("Main_ServerUrlInvalidCheckSettings"));
-            return;
-        }
         // Device-link mint requires an ACCOUNT Bearer; when signed out, ask the user to sign in first.
         var apiKey = await ResolveAccountBearerAsync(RelayEndpointResolver.ResolveApiBaseUrl(relayBase));
+        if (!IsLatestAddDeviceOpen(generation)) return;
         if (string.IsNullOrWhiteSpace(apiKey))
         {
             // The pending action reopens this overlay once sign-in finishes, so the user comes
             // back to this flow.
             _pendingAfterSignIn = () => OpenAddDeviceOverlayAsync();
+            // An earlier open may have left the overlay loading, and it no longer fills it.
+            AddDeviceOverlay.IsVisible = false;
             OpenSignInDialog(useDeviceLinkLayout: true);
             return;
         }
@@ -51,14 +74,7 @@
             // instead of reusing.
             _lastDeviceLinkMint = null;
             _lastAccountLinkInvite = null;
-            ResetAddDeviceCopyFeedback();
-            _deviceLinkUrl = string.Empty;
-            AddDeviceQrImage.Source = null;
-            AddDeviceCodeText.Text = string.Empty;
-            AddDeviceCodeTtlText.Text = string.Empty;
-            AddDeviceLinkTextBox.Text = string.Empty;
-            AutomationProperties.SetName(AddDeviceLinkTextBox, string.Empty);
-            AddDeviceCopyLinkButton.IsEnabled = false;
+            ClearAddDeviceLinkFields(codeText: string.Empty, qrLoading: false);
             AddDeviceCodeSection.IsVisible = false;
             AddDeviceLinkRow.IsVisible = false;
             ShowAddDeviceSubtitle(visible: true);
@@ -66,9 +82,6 @@
             AddDeviceLinkOnlyFootnoteText.IsVisible = false;
             SetAddDeviceStatus(string.Empty, warn: false);
             ShowAddDeviceMoment();
-            // An open that started during the earlier await has already bumped the generation, so
-            // this stale call must not show the overlay.
-            if (generation != _addDeviceOpenGeneration) return;
             AddDeviceOverlay.IsVisible = true;
             return;
         }
@@ -76,17 +89,18 @@
         // Reuse a fresh device-link mint instead of minting two conflicting device links, while the
         // relay still previews it (a device that signed in with it has consumed it).
         if (_lastDeviceLinkMint is { } cachedMint
-            && DeviceLinkMintPolicy.CanReuse(cachedMint, DateTimeOffset.UtcNow)
-            && (await new EmailAuthClient(relayBase).PreviewLinkAsync(cachedMint.AuthId, cachedMint.Secret, TimeSpan.FromSeconds(10))).Outcome == EmailAuthOutcome.Ok)
-        {
-            // Reached only when policy allows reuse now and the relay preview, limited to 10
-            // seconds, answered Ok; any other preview outcome falls through to the invite or a new
-            // mint.
-            PublishAddDeviceMint(cachedMint, fromCache: true);
-            ShowAddDeviceMoment();
-            if (generation != _addDeviceOpenGeneration) return;
-            AddDeviceOverlay.IsVisible = true;
-            return;
+            && DeviceLinkMintPolicy.CanReuse(cachedMint, DateTimeOffset.UtcNow))
+        {
+            var preview = await new EmailAuthClient(relayBase).PreviewLinkAsync(cachedMint.AuthId, cachedMint.Secret, TimeSpan.FromSeconds(10));
+            if (!IsLatestAddDeviceOpen(generation)) return;
+            // Any preview outcome other than Ok falls through to the invite or a new mint.
+            if (preview.Outcome == EmailAuthOutcome.Ok)
+            {
+                PublishAddDeviceMint(cachedMint, fromCache: true);
+                ShowAddDeviceMoment();
+                AddDeviceOverlay.IsVisible = true;
+                return;
+            }
         }
 
         var fallbackAfterInviteFailure = false;
@@ -97,11 +111,11 @@
             // verifier already handled it. Any other result sets the flag and falls through to a
             // fresh mint.
             var reuse = await VerifyCachedAccountLinkInviteAsync(relayBase, cachedInvite);
+            if (!IsLatestAddDeviceOpen(generation)) return;
             if (reuse == AccountLinkInviteReuseResult.Reused)
             {
                 PublishAccountLinkInvite(cachedInvite.ShareUrl, cachedInvite.ExpiresAtUtc, fromCache: true);
                 ShowAddDeviceMoment();
-                if (generation != _addDeviceOpenGeneration) return;
                 AddDeviceOverlay.IsVisible = true;
                 return;
             }
@@ -109,23 +123,14 @@
             fallbackAfterInviteFailure = true;
         }
 
-        ResetAddDeviceCopyFeedback();
-        _deviceLinkUrl = string.Empty;
+        // Dashes act as a placeholder code, and the overlay opens before the request so the
+        // loading text is visible during the mint.
+        ClearAddDeviceLinkFields(codeText: "------", qrLoading: true);
         AddDeviceCodeHeaderText.IsVisible = true;
         AddDeviceCodeText.IsVisible = true;
         AddDeviceNoCodeText.IsVisible = false;
-        // Dashes act as a placeholder code, and the overlay opens before the request so the
-        // loading text is visible during the mint.
-        AddDeviceCodeText.Text = "------";
-        AddDeviceCodeTtlText.Text = string.Empty;
-        AddDeviceCopyLinkButton.IsEnabled = false;
-        AddDeviceLinkTextBox.Text = string.Empty;
-        AutomationProperties.SetName(AddDeviceLinkTextBox, string.Empty);
-        AddDeviceQrImage.Source = null;
-        AddDeviceQrLoadingText.IsVisible = true;
         SetAddDeviceStatus(string.Empty, warn: true);
         ShowAddDeviceMoment();
-        if (generation != _addDeviceOpenGeneration) return;
         AddDeviceOverlay.IsVisible = true;
 
         var client = new DeviceLinkClient(relayBase);
@@ -139,11 +144,21 @@
         for (var attempt = 1; attempt <= busyAttempts; attempt++)
         {
             (outcome, result) = await client.CreateAsync(apiKey!, TimeSpan.FromSeconds(15));
+            if (!IsLatestAddDeviceOpen(generation))
+            {
+                // The later open owns the overlay and the cache, so this link is dropped. It was
+                // still created, so it still counts.
+                if (outcome == DeviceLinkOutcome.Ok && result is not null)
+                    Funnel.Event("device_link_created");
+                return;
+            }
             if (outcome != DeviceLinkOutcome.ServerBusy) break;
             if (attempt < busyAttempts)
             {
                 SetAddDeviceStatus(Loc.T("Main_ServerBusyRetrying"), warn: true);
                 await Task.Delay(TimeSpan.FromMilliseconds(800 * attempt));
+                // No further request once a later open has taken over.
+                if (!IsLatestAddDeviceOpen(generation)) return;
             }
         }
 
@@ -156,6 +171,7 @@
                 // Ready or HandledFailure means the invite path has taken over the overlay; any
                 // other result falls through to the email-required message.
                 var invite = await TryPopulateAccountLinkInviteAsync(relayBase, apiKey!);
+                if (!IsLatestAddDeviceOpen(generation)) return;
                 if (invite is AccountLinkInviteFallbackResult.Ready
                     or AccountLinkInviteFallbackResult.HandledFailure)
                     return;
